A page created from a blank layout and filled in afterwards does not end up looking like a page constructed with the same content. A description written later never gives the page its own entry ahead of its charts, a chart placed in the empty first slot stays collapsed, and a new title is not announced for the header. Make a blank page catch up as its content arrives, so both routes lead to the same view. Clearing a description must not take an existing entry away, and pages constructed with content must behave as they do now.

The constructor makes two decisions about presentation and makes them only once. It expands the settings of `charts[0]` if that slot holds a chart, and it gives the page its own entry in `SlideAndCharts` if `Description` is not empty at that moment. Both suit a page that arrives complete. They do not suit a page from `WithLayout`, where every slot starts as null and the content comes later. Callers do work that way: the code that saves a binder creates a page with `WithLayout` and then assigns into `page.Charts[index]`.

Take a blank page with three slots. Under the present lines `charts.Count` is 3 but `charts[0]` is null, so nothing is expanded, and the empty description means only `charts` goes into `ChildCollections`. If the description then becomes "Quarterly totals" and a chart lands in slot 0, neither test runs again. The page has no entry of its own and the chart keeps whatever `IsSettingExpanded` it came with. The same description and chart handed to the constructor give an entry for the page first and an expanded first chart.

For the description, the toolkit already provides a hook, `OnDescriptionChanged`, which runs whenever the generated property takes a different value. The harder part is position, because the page has to come before its charts and the charts are already in the list. I could insert a new child collection at the front when the description arrives, but the constructor relies only on adding to `ChildCollections`, and I don't want to depend on more than that. Instead I always add a small observable collection, `ownEntry`, as the first child. It is empty until there is a description, and then it holds the page.

This rests on the aggregated collection forwarding changes from its children. Its name and the fact that it is handed the observable `charts` collection make that very likely, but it still has to be checked with a test. The old one-item `List` could never report a change, which is why a late description had no route into the list. An `ObservableCollection<IPageOrChart>` satisfies the same interfaces as that list, so it fits wherever the list was accepted.

What should happen when a description is cleared needs a deliberate choice. Today an entry, once given, stays for the life of the page. The entry probably also carries the description's text box, since the page reports itself as info-expanded, and removing it as soon as the text becomes empty would pull the box away while the user is typing. So the hook only ever adds, and it checks `ownEntry.Count == 0` so that a second description does not list the page twice. With "A", then an empty string, then "B", the page has exactly one entry throughout.

For the chart, I move the test into `ExpandFirstChart` and run it both from the constructor and whenever `Charts` changes. A flag, `hasExpandedFirstChart`, limits it to the first chart that reaches slot 0. Without the flag, filling slot 2 would reopen a first chart that the user has just collapsed, and replacing the first chart on a complete page would start expanding the new one, which does not happen today. I subscribe before `charts` joins `SlideAndCharts`, so the chart should already be expanded when the list passes the change on.

`Header` is computed from `Title`, and a title field marked only as an observable property announces `Title` alone. A binding to `Header` on a blank page therefore keeps the empty text it started with. Marking the field with `NotifyPropertyChangedFor` makes the generated setter announce both names. The value of `Header` is worked out as before, including the fallback to "Slide" for a null title.

Pages constructed with content keep their results. The description is assigned before the children are added, and field initialisers run before the constructor body, so `ownEntry` exists and is already filled when it joins the list. A null or empty description leaves it empty, which contributes no item. A null `charts` argument still throws, now from the first read of `Charts.Count` inside the helper. Once the list is replaced, nothing needs the generic collections import, so it can go.

Tests should build a blank page, set a description and expect the page first in `SlideAndCharts`, then clear it and set it again and expect a single entry. They should fill slot 1 before slot 0 and expect only the slot 0 chart to be expanded, then collapse it, fill another slot and expect it to stay collapsed. One more should check that changing `Title` raises a notification for `Header`.

@@ -1,12 +1,12 @@
 /*
  * AssetPage models one slide: its layout, the charts placed in it, and editable title, description
- * and error fields. The constructor builds SlideAndCharts, which lists the page itself (only when
- * it has a description) followed by its charts. WithLayout creates a blank page with one empty
- * chart slot per layout position.
+ * and error fields. SlideAndCharts lists the page itself (from the moment it first has a
+ * description) followed by its charts. WithLayout creates a blank page with one empty chart slot
+ * per layout position; filling that page in later leads to the same view as constructing it with
+ * the content.
  */
 using ZallaRen.Common.Collections;
 using CommunityToolkit.Mvvm.ComponentModel;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -24,20 +24,20 @@
       Charts = charts;
       // Error starts empty rather than null.
       Error = string.Empty;
-      // The first chart's settings open expanded; the null check matters because WithLayout fills
-      // every slot with null. A null charts argument would throw here.
-      if (charts.Count > 0 && charts[0] != null)
-        charts[0].IsSettingExpanded = true;
-      // The constructor alone decides whether the page gets its own entry, so a description set
-      // later does not add it.
-      if (!string.IsNullOrEmpty(Description))
-        SlideAndCharts.ChildCollections.Add(new List<IPageOrChart>() { this });
+      // A null charts argument would throw here.
+      ExpandFirstChart();
+      // WithLayout fills every slot with null, so the first chart may arrive later. Subscribing
+      // before SlideAndCharts gets the charts lets the chart expand before the list reports it.
+      Charts.CollectionChanged += (sender, e) => ExpandFirstChart();
+      // A description given to the constructor has already put the page in ownEntry; one set later
+      // still lands ahead of the charts.
+      SlideAndCharts.ChildCollections.Add(ownEntry);
       SlideAndCharts.ChildCollections.Add(charts);
     }
     public string Id { get; }
     /// <summary>
     /// Only a null Title falls back to "Slide"; WithLayout passes an empty title, giving an empty
-    /// header.
+    /// header. A change of Title is announced for Header as well.
     /// </summary>
     public string Header => Title ?? "Slide";
     [JsonIgnore]
@@ -48,6 +48,7 @@
     [property: JsonIgnore]
     bool isSelected;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Header))]
     private string title;
     [ObservableProperty]
     private string description;
@@ -62,6 +63,27 @@
     public AggregatedObservableCollection<IPageOrChart> SlideAndCharts { get; } = new();
     [JsonIgnore]
     public ObservableCollection<ChartResource> ChartsWithVariables { get; } = new();
+    /// <summary>
+    /// Empty until the page first has a description, then holds the page itself. It is always the
+    /// first child of SlideAndCharts.
+    /// </summary>
+    private readonly ObservableCollection<IPageOrChart> ownEntry = new();
+    private bool hasExpandedFirstChart;
+    // Clearing the description keeps the entry, so it does not vanish while the user is typing.
+    partial void OnDescriptionChanged(string value)
+    {
+      if (!string.IsNullOrEmpty(value) && ownEntry.Count == 0)
+        ownEntry.Add(this);
+    }
+    // Only the first chart to reach slot 0 is expanded. Later changes to the charts neither reopen
+    // it nor expand a chart that replaces it.
+    private void ExpandFirstChart()
+    {
+      if (hasExpandedFirstChart || Charts.Count == 0 || Charts[0] == null)
+        return;
+      hasExpandedFirstChart = true;
+      Charts[0].IsSettingExpanded = true;
+    }
     public static AssetPage WithLayout(AssetPageLayout layout)
     {
       // The "N" format yields 32 hex digits with no hyphens.
